A member entry can only finish its setup once the weapon image arrives. If that image never loads, setup never ends, so the member's name, title and rank are never written and the screen waiting on the entry is held up with it. For a matching screen, one missing picture should not cost the whole member.

Let the prefab optionally cap, in seconds, how long an entry waits for the weapon image, and optionally supply a stand-in image to show when the wait runs out. With no stand-in, the weapon picture should stay hidden rather than appear blank. Prefabs that set neither must behave as they do today.

The weapon loader asks `GirlsFace` to load the face for the weapon and its break state, then polls the cache once per frame. The only way out of that `while (true)` is a non-null texture. A missing asset or failed download that leaves `Fetch` returning null therefore makes the loop yield forever.

The damage goes well beyond the picture. `Setup` writes the user name only after the textures have been dealt with, so a stuck face means none of the text appears either. The matching UI deactivates the entry's parent, waits on `Setup`, and activates the parent again only afterwards. A member whose face never arrives therefore stays invisible, and the coroutine that is waiting goes no further.

I want the loop to have a second exit, based on time. A frame count would be simpler, but it means a different wait at 30 and 60 frames per second, and whoever tunes the prefab thinks in seconds. I accumulate `Time.unscaledDeltaTime` after each yield, so a changed or zero time scale does not stretch the wait. The price is that a long application pause may count towards the limit on resume. Fetching before checking the limit softens that: a texture that is ready on that poll is still used.

The limit belongs in a serialized field, since everything else this component is configured with is assigned on the prefab. It defaults to zero, and zero or below means no limit. I considered a sensible-looking default such as ten seconds, but that would silently alter every existing prefab, and a slow connection that eventually succeeds today would start losing its picture. An extra argument to `Setup` would push a presentation choice onto the caller, which has no particular knowledge of it.

When the limit is reached, the loader assigns the stand-in texture, which may be unassigned. That case needs care, because `Setup` currently enables `weaponTexture` unconditionally, and a `RawImage` without a texture draws as a plain coloured rectangle. Enabling it only when it holds a texture solves this. On the ordinary path the loop has ended with a non-null texture, so the condition is true and the image shows exactly as it does now. The job texture's line stays untouched.

Take a limit of 3 and steady frames of 0.5 seconds, with a face that never comes. Today the seventh poll, like every other, finds null and yields again, without end. With the limit, the elapsed time is 0 on the first poll and 3.0 on the seventh, so the loader gives up there after six yields, and `Setup` moves on to the job texture and then the name. If the face turns up on the third poll instead, both versions leave the loop at that point with the real texture. With the limit left at 0, the elapsed time is never compared and the polling is the same as now.

A face that arrives after the limit is not swapped in. Doing so would need a second coroutine running on this component, and the parent is inactive while `Setup` runs. If this object sits beneath that parent, as it probably does, starting a coroutine on it at that moment would fail. The load request itself is left alone, so the cache may well have the face by the next setup. I think that is an acceptable boundary for an option whose purpose is to stop one picture blocking a member.

Tests should pin down four things: a null cache with no limit keeps yielding; a null cache with a limit finishes and still writes the name; expiry with a stand-in shows it, while expiry without one leaves the weapon image disabled; and a texture available on the very poll where the limit is reached wins over the stand-in. The description at the top of the class and the comment above the loop also have to mention the new exit, since both would otherwise be wrong once a limit is set.

@@ -1,6 +1,7 @@
 /*
  * Fills one member entry with a user's data. Setup is a coroutine: it hides both textures, loads
- * the weapon face and then the job stand texture one after the other, shows the textures again,
+ * the weapon face (within an optional time limit) and then the job stand texture one after the
+ * other, shows the job texture again, and the weapon texture too if it has an image,
  * and writes the name, title, rank, karma value and the rank, parameter and job-rarity icons. The
  * two loaders are stepped by hand with MoveNext, yielding once per step, so they run inside the
  * caller's coroutine without a separate StartCoroutine. ParentActive toggles a separately assigned
@@ -66,6 +67,14 @@
         [SerializeField]
         private GameObject parent;
 
+        /// <summary>武器テクスチャーの読み込み待ち時間の上限(秒). 0以下なら無制限.</summary>
+        [SerializeField]
+        private float weaponLoadTimeout = 0.0f;
+
+        /// <summary>上限を超えた時に表示する代替テクスチャー. 未設定なら非表示のまま.</summary>
+        [SerializeField]
+        private Texture weaponFallbackTexture;
+
         /// <summary>ParentのSetActiveメソッド.</summary>
         public void ParentActive(bool value)
         {
@@ -86,7 +95,9 @@
             iter = LoadJobTexture(MasterData.GetJob(user.current_job_id));
             while (iter.MoveNext()) yield return null;
             this.jobTexture.enabled = true;
-            this.weaponTexture.enabled = true;
+            // When the weapon wait timed out and no fallback is assigned, there is no texture. A
+            // RawImage without one draws a blank rectangle, so it stays hidden in that case.
+            this.weaponTexture.enabled = this.weaponTexture.texture != null;
             this.userName.text = user.name;
             // The title is wrapped in square brackets; a title named "Hero" displays as "[Hero]".
             this.title.text = "[" + user.title.name + "]";
@@ -122,9 +133,11 @@
             // both refer to the same cache entry.
             bool isBreak = userWeapon.IsBreak();
             Nordatro.Cache.GirlsFace.Load(userWeapon.weapon_id, isBreak);
-            // After the load request, the cache is polled once per frame. The loop ends only when
-            // a texture comes back, so a load that never yields a texture keeps this coroutine
-            // waiting.
+            // After the load request, the cache is polled once per frame. The loop ends when a
+            // texture comes back or, if weaponLoadTimeout is above zero, once that many seconds
+            // have passed. Without a limit, a load that never yields a texture keeps this
+            // coroutine waiting.
+            float waited = 0.0f;
             while (true)
             {
                 this.weaponTexture.texture = Nordatro.Cache.GirlsFace.Fetch(userWeapon.weapon_id, isBreak);
@@ -132,7 +145,16 @@
                 {
                     break;
                 }
+                // The limit is checked after the fetch, so a texture that is ready on the last
+                // poll is still used.
+                if (this.weaponLoadTimeout > 0.0f && waited >= this.weaponLoadTimeout)
+                {
+                    this.weaponTexture.texture = this.weaponFallbackTexture;
+                    break;
+                }
                 yield return null;
+                // Unscaled time keeps the limit in real seconds whatever the time scale is.
+                waited += Time.unscaledDeltaTime;
             }
         }
 
